When the owning peer runs a farming or swing action and it comes back false, the response text is empty, so a diagnostic reader cannot tell which action it was. The response should identify the action in that case. All other outcomes should keep their current texts.

An owner with a bound delegate ends at Success with the delegate's bool and an empty string. The refusal says the peer is not the owner, and the ignored case says which action has nothing bound, but a delegate that ran and returned false leaves no text at all. The cause is structural: the two overloads that know the action drop it when they call the single-argument Run, so the place that builds the Success response has only the delegate and cannot name anything.

The action therefore has to reach the point where the result is known. Passing a ready-made string down from both overloads would do it, but it would format the enum on every call, including refused ones and ones that return true. Because those overloads differ only in the enum type, I prefer one generic Run that keeps the typed action and turns it into text only when a message needs it. The existing calls with a FarmAction or a SwingAction still bind to it. I also prefer the response's own message to a separate logger, since the other two outcomes already explain themselves there.

Take an owner whose delegate for FarmAction.GoHome returns false. Today the response is Success with false and ""; afterwards it is Success with false and "GoHome returned false". If the same delegate returns true, the text is "" both before and after. I leave that case silent because the payload already says it went well and a message on every successful pass would be noise.

The order of checks matters: ownership comes first, so a non-owner with a null delegate still gets Rejected with NotOwner, and an owner with a null delegate still gets Ignored with the same wording. Tests should pin both of those, the empty text on true, the named text on false for each enum, and that the delegate is called exactly once. TrollFarmer keeps the responses from both kinds of action; whether it prints a non-empty message on success still has to be checked, as a repeatedly false action could then repeat in its log.

@@ -2,7 +2,8 @@
  * Maps each farming or swing decision to its bound delegate and runs that delegate only when the
  * troll's ownership reports this peer as owner. Both Execute overloads go through Run, which has
  * three outcomes. A non-owner gets Rejected with NotOwner. An owner with no delegate bound gets
- * Ignored. Otherwise the result is Success carrying the delegate's bool.
+ * Ignored. Otherwise the result is Success carrying the delegate's bool, and when that bool is
+ * false the message names the action.
  */
 using KydlCore.Core;
 
@@ -73,26 +74,25 @@
         }
 
         /// <summary>
-        /// Ownership is checked before a missing delegate is reported. With f null and no
-        /// ownership, Run(f) refuses before it ever calls f, so a non-owner sees Rejected rather
-        /// than Ignored.
+        /// Ownership is checked before a missing delegate is reported, so a non-owner sees Rejected
+        /// rather than Ignored. The action is only turned into text when a message needs it.
         /// </summary>
-        private OperationResponse<bool> Run(System.Func<bool> f, FarmAction a)
-            => f != null ? Run(f) : (Mine ? OperationResponse<bool>.Ignored("no action bound for " + a) : Run(f));
-
-        private OperationResponse<bool> Run(System.Func<bool> f, SwingAction a)
-            => f != null ? Run(f) : (Mine ? OperationResponse<bool>.Ignored("no action bound for " + a) : Run(f));
-
-        private OperationResponse<bool> Run(System.Func<bool> f)
+        private OperationResponse<bool> Run<TAction>(System.Func<bool> f, TAction a)
         {
             if (!Mine)
             {
                 return OperationResponse<bool>.Rejected(NotOwner);
             }
 
+            if (f == null)
+            {
+                return OperationResponse<bool>.Ignored("no action bound for " + a);
+            }
+
             // The delegate's own return value becomes the payload, and the delegate is only ever
             // called on the owner.
-            return OperationResponse<bool>.Success(f(), "");
+            bool result = f();
+            return OperationResponse<bool>.Success(result, result ? "" : a + " returned false");
         }
     }
 }
